When users type the center frequency from their UHF transmitter's label into the settings grid, they never see which band that value actually covers. A typo or a wrong unit therefore goes unnoticed until the radio misbehaves. The grid should also show, read-only, the lower and upper edges of the band implied by the effective center frequency, so the entry can be checked at a glance.

The parameters class holds a nullable `centerFrequency`. `UserCenterFrequency` exposes the raw nullable value to the property grid and to XML. `CenterFrequency` is hidden from both and falls back to `MGL.DefaultCenterFrequency` when nothing was entered. The band the transmitter really occupies is known elsewhere in the program: the radio configuration computes `parameters.CenterFrequency - MGL.HalfFrequencyBand` and `parameters.CenterFrequency + MGL.HalfFrequencyBand`. None of that reaches the user. The grid shows a single number with a description asking for MHz, and nothing shows what that number means for the band. A value entered in kHz, or with a slipped digit, looks just as valid as a correct one.

The simplest fix is two get-only properties on this class, `LowerBandFrequency` and `UpperBandFrequency`, each with a `DisplayName` and a `Description` in the same style as `UserCenterFrequency`. Because they have no setter, the property grid renders them greyed out. I build them on `CenterFrequency` rather than on the raw field, for two reasons: the empty case then shows the band for the default frequency, and the result matches exactly what the configuration will compute. I considered validating or clamping the entered frequency instead. That would need a range the code does not define, and it would change what callers get when they assign `CenterFrequency` directly. The tests already assign 445 that way. Showing derived data changes no existing behaviour.

Persistence must stay untouched. `XmlSerializer` already skips read-only scalar properties, but I still mark both with `[XmlIgnore]`. That makes the intent explicit and stays safe if someone later adds a setter, so the stored format remains a single `UserCenterFrequency` element. `Set` copies only `UserCenterFrequency`, which is still correct because the new values are purely derived. `Clear` needs no change either. The header comment claims the class holds only one user setting, which stays true, but it should mention the derived read-only edges so nobody mistakes them for settings.

For example, with `CenterFrequency` set to 445, today the grid shows only 445. After the change it also shows 445 minus `MGL.HalfFrequencyBand` and 445 plus it, the same numbers the configuration derives. With `UserCenterFrequency` left null, the grid today shows an empty field. Afterwards the edge rows show `MGL.DefaultCenterFrequency` minus and plus the half band, which tells the user what will actually be used.

A test should pin down three things. For an explicit value, the two properties equal `CenterFrequency` minus and plus `MGL.HalfFrequencyBand`. For a null user value, they track the default. Serializing an instance to XML produces no element for either edge. It would also be worth checking that they equal the configuration's lower and upper values for the same parameters, since the point is that both places agree.

@@ -2,7 +2,8 @@
  * Holds the one user setting for this transmitter: its center frequency. The stored value is
  * nullable. UserCenterFrequency exposes it as is for the property grid and XML, while
  * CenterFrequency falls back to the MGL default when it is empty. Clear resets it to the default,
- * and Set copies it only from another object of this type.
+ * and Set copies it only from another object of this type. The lower and upper band edges derived
+ * from the effective center frequency are shown read-only in the grid and are never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Lower edge of the band used by the transmitter, derived from CenterFrequency.
+        /// Read-only, shown so the user can check the entered value; not saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Lowest frequency (MHz) of the band used by the transmitter, derived from the center frequency")]
+        [DisplayName("Lower Band Edge")]
+        public Double LowerBandFrequency
+        {
+            get
+            {
+                return this.CenterFrequency - MGL.HalfFrequencyBand;
+            }
+        }
+
+        /// <summary>
+        /// Upper edge of the band used by the transmitter, derived from CenterFrequency.
+        /// Read-only, shown so the user can check the entered value; not saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Highest frequency (MHz) of the band used by the transmitter, derived from the center frequency")]
+        [DisplayName("Upper Band Edge")]
+        public Double UpperBandFrequency
+        {
+            get
+            {
+                return this.CenterFrequency + MGL.HalfFrequencyBand;
+            }
+        }
+
         #endregion
     }
 }
